Stepping through the visible items of UIPane can skip one. When nothing is selected, Ctrl+Tab and SelectNextVisibleItem go to the second visible item instead of the first. When the selected item is hidden and no visible item lies before it, the nearest visible item after it is skipped. SelectPrevVisibleItem has the mirrored fault when no visible item lies after a hidden selected one.

Each step should land on the nearest visible item in its direction, or on the first or last visible one when nothing is selected. Steps from a visible selected item must stay as they are.

SelectNextVisibleItem makes one pass over Items from index 0 and uses resIndex for two different answers. The first visible item it meets goes into resIndex as the wrap-around result. Only a later visible item with i > index can replace it and end the loop. The pass therefore relies on the remembered item lying at or before the selected one, and nothing in the loop checks that.

The cause is the order of the two tests. While resIndex is still -1, the loop stores the first visible item without comparing i with index. If that item already lies after the selected position, it is the correct answer, but the loop treats it as the fallback and keeps going. The next visible item then overwrites it, so the step moves two visible items instead of one.

The easiest way to reach this is to have no selection, when index is -1. Take three visible items. At i = 0 the loop stores 0 in resIndex. At i = 1 the else branch runs, 1 > -1 is true, the item is visible, and resIndex becomes 1 before the break. The first press of Ctrl+Tab therefore selects the second item, and the user has to go all the way round to reach the first.

This is an ordinary state for the pane. UIPaneItem assigns null to XPPane.SelectedItem, and UIPaneItems sets SelectedIndex to -1, so the program itself clears the selection. A forward step after either of these is a normal thing to do. With only one visible item the result happens to be right, because nothing is left to overwrite it, so the fault appears only when at least two items are visible.

A hidden selected item leads to the same fault. Suppose item 0 is selected but hidden, and items 1 and 2 are visible. The present loop finds nothing at i = 0, stores 1 at i = 1, and then replaces it with 2 because 2 > 0. The nearest visible item after position 0 is item 1. These lines take index from SelectedItem without asking whether that item is visible, so they do not rule this state out. Whether hiding an item clears the selection elsewhere still has to be checked, but the search should be correct in either case.

SelectPrevVisibleItem has the mirrored problem. With items 0 to 3, item 3 selected but hidden and the others visible, the backward loop finds nothing at i = 3 and stores 2 at i = 2. At i = 1 the test 1 < 3 succeeds, and resIndex becomes 1. The right answer is 2. With no selection this method is already correct: index is -1, i < -1 is never true, and the last visible item stays in resIndex.

I could repair both loops in place by testing visibility first, breaking as soon as i lies beyond index, and otherwise keeping the first hit as the fallback. That would work, but it leaves two long mirrored loops that each juggle a result and a fallback in one variable. The same wrong assumption sits in both of them today, which is a good reason to express the search only once.

I prefer a private FindVisibleIndex that takes a start index and a step of 1 or -1. It moves one position at a time, wraps at either end of Items, and returns the first visible index it reaches. There is no fallback to remember, because wrapping is part of the walk. The nearest visible item in the chosen direction is simply the first one found, whether or not any visible item lies on the other side of the start.

The start value -1 needs no special branch. Going forwards, the first move takes index from -1 to 0, so with three visible items the answer is 0 where the present code gives 1. Going backwards, the first move takes it to -2, the index < 0 check sets it to itemsCount - 1, and the walk continues down from the last item. That gives the last visible item, which is what the backward method returns now.

The hidden selections work out as well. From hidden item 0 with items 1 and 2 visible, the first forward move reaches 1 and returns it, instead of 2. From hidden item 3 with items 0 to 2 visible, the first backward move reaches 2 and returns it, instead of 1. In both cases the selected item's position still matters as the place to start from, even though the item itself cannot be seen.

Steps from a visible selected item must not change. With items 0 to 3 and only item 1 hidden, going forwards from 2 gives 3, and going forwards from 3 wraps to 0, exactly as the present comment describes. Going backwards from 2 passes over the hidden item 1 and gives 0 in both versions. If the selected item is the only visible one, the walk comes back to it on its last move and returns its own index, which is also what the present loops produce.

The walk has to end when every item is hidden. Limiting it to itemsCount moves does that: from a real start index it visits every other item and then the start itself, and from -1 it visits each item once. If none is visible it returns -1, and both callers already go on only when resIndex >= 0. I also keep their existing checks that Items.Count is above zero, so an empty pane is handled as before.

Both public methods keep their names and signatures, so callers notice only the corrected target. Because that target differs in the faulty cases, a handler that watches selection changes will probably see a different index there. The comments need attention too: the method comments speak only of the item before or after the selected one, and the file header says only that the keys step through visible items. All of them should state what happens without a selection.

A test should build a pane with a few items and check the resulting SelectedIndex. The key cases are a forward step with no selection, a forward step from a hidden first item, and a backward step from a hidden last item, each with at least two visible items remaining. Beside them I would pin down the unchanged behaviour: wrapping in both directions, passing over a hidden item in the middle, a backward step with no selection, a single visible item, and a pane in which all items are hidden.

@@ -4,7 +4,8 @@
  * remaining height. Selection goes through SelectedIndex, which raises the cancellable
  * BeforeSelectedIndexChanged, moves the Selected flag between items, passes the item to the parent
  * UI's SelectedLink and then raises SelectedIndexChanged. Ctrl+Tab and Ctrl+Shift+Tab step through
- * visible items. UpdateControl is the single relayout path (lay out, rebuild brush, invalidate)
+ * visible items, starting with the first or the last one when nothing is selected.
+ * UpdateControl is the single relayout path (lay out, rebuild brush, invalidate)
  * and is skipped while BeginUpdate holds the update locker. Border width and header height come
  * from the current UISchema and are reapplied whenever it changes.
  */
@@ -260,6 +261,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Finds the nearest visible item from startIndex in the direction of step, which is 1 or -1,
+    /// and wraps around the ends of Items. The item at startIndex is checked last. For example,
+    /// with items 0 to 3 and only 1 hidden, going forwards from 2 gives 3 and from 3 gives 0,
+    /// while going backwards from 2 gives 0. A startIndex of -1 means no selection: the result is
+    /// then the first visible item going forwards and the last one going backwards.
+    /// Returns -1 when no item is visible.
+    /// </summary>
+    private int FindVisibleIndex(int startIndex, int step)
+    {
+      int itemsCount = Items.Count;
+      int index = startIndex;
+      // One move per item, so the search ends even when every item is hidden.
+      for (int i = 0; i < itemsCount; i++)
+      {
+        index += step;
+        if (index >= itemsCount)
+        {
+          index = 0;
+        }
+        else if (index < 0)
+        {
+          index = itemsCount - 1;
+        }
+        if (Items[index].Visible)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
+
     #region Internal methods
 
     internal void ClearItems()
@@ -350,7 +383,11 @@
       }
     }
 
-    // Select the next visible item after selected
+    /// <summary>
+    /// Selects the nearest visible item after the selected one, wrapping to the first visible item.
+    /// With no selection the first visible item is selected. A hidden selected item still counts as
+    /// the starting position.
+    /// </summary>
     public void SelectNextVisibleItem()
     {
       if (Items.Count > 0)
@@ -358,31 +395,7 @@
         // Get index of current selected item
         int index     = Items.IndexOf( SelectedItem );
         // Result index may be -1
-        int resIndex  = -1;
-
-        // The first visible item is remembered as the wrap-around result; the first visible item
-        // after the selected one replaces it. For example, with items 0 to 3, only 1 hidden, and 2
-        // selected, the result is 3; with 3 selected the loop ends at 0.
-        for (int i = 0; i < Items.Count; i++)
-        {
-          // If we did not find any good item yet
-          if (resIndex == -1)
-          {
-            // If current item is the good one
-            if (Items[i].Visible)
-              // Save its index
-              resIndex  = i;
-          }
-          // If we already found the good one
-          else if (i > index)
-            // If this item is visible
-            if (Items[i].Visible)
-            {
-              // Save its index 
-              resIndex  = i;
-              break;
-            }
-        }
+        int resIndex  = FindVisibleIndex(index, 1);
 
         // If we found the good one
         if (resIndex >= 0)
@@ -391,7 +404,11 @@
       }
     }
 
-    // Select the previous visible item before selected
+    /// <summary>
+    /// Selects the nearest visible item before the selected one, wrapping to the last visible item.
+    /// With no selection the last visible item is selected. A hidden selected item still counts as
+    /// the starting position.
+    /// </summary>
     public void SelectPrevVisibleItem()
     {
       if (Items.Count > 0)
@@ -399,30 +416,7 @@
         // Get index of current selected item
         int index = Items.IndexOf(SelectedItem);
         // Result index may be -1
-        int resIndex = -1;
-
-        // This mirrors SelectNextVisibleItem from the end: the last visible item is the
-        // wrap-around result, and the first visible item below the selected one replaces it.
-        for (int i = Items.Count - 1; i >= 0; i--)
-        {
-          // If we did not find any good item yet
-          if (resIndex == -1)
-          {
-            // If current item is the good one
-            if (Items[i].Visible)
-              // Save its index
-              resIndex = i;
-          }
-          // If we already found the good one
-          else if (i < index)
-          // If this item is visible
-          if (Items[i].Visible)
-          {
-            // Save its index 
-            resIndex = i;
-            break;
-          }
-        }
+        int resIndex = FindVisibleIndex(index, -1);
 
         // If we found the good one
         if (resIndex >= 0)
